When two layer 0 navigation components overlap, for example while one scene loads before the previous one is unloaded, destroying the older one disposes the global quadtree that the newer one just built and leaves `SceneCenter.aoi` null. A component whose scene failed to build does the same to a quadtree it never created. Destroying a component should only take down its own quadtree, for both navigation component types.

On destroy, both components look at two things only: whether `layer` is 0 and whether `SceneCenter.aoi` is non-null. If both hold, they dispose whatever is in that global slot and set it to null. That is right as long as exactly one layer 0 component is alive at a time. Nothing checks that the quadtree in the slot is the one this component put there, and nothing records which one that was, because creation assigns the new `AOI_QTree` straight to the global.

Take component A, which has built quadtree T1, and component B, which wakes before A is destroyed. Creation disposes T1 through `old.Dispose()` and stores T2. When A is then destroyed, the present code finds T2 non-null, disposes it and leaves null, so B is alive with no quadtree. With ownership tracked, A holds T1, sees that the slot holds T2, and leaves it alone. When B goes, it holds T2, finds T2 in the slot, disposes it and clears the slot, just as today. The usual order, where A is gone before B wakes, also ends as it does now.

The failed build is the second case. The comment in the first component says layer 0 clears the quadtree even when the scene failed, since an older one may be left in place. But that older quadtree belongs to whichever component built it, and that one disposes it on its own destroy. A failed component C never gets as far as creating one, so its record stays null and its destroy leaves T1 where it is. That comment has to change along with the behaviour, and so does the header sentence that promises disposal on destroy without condition.

I considered skipping the cleanup only when this component's own scene has failed. That covers C but not the overlap, where A's scene is perfectly good. Comparing the slot by reference with what this component created settles both cases with one test, and the `layer` check becomes unnecessary on destroy because only a layer 0 component ever gets a record. If the slot no longer holds A's quadtree, I do not dispose A's separately: the replacing component has already done so, and a second `Dispose` may not be safe. A private field in each class follows how `_scene` is already kept, and neither `navScene` nor `GetNavData` is touched, so code that waits on or reads `navScene` is unaffected.

One thing still has to be checked: whether any other code assigns `SceneCenter.aoi` directly and relies on a navigation component to clear it, since that no longer happens. Tests should pin down overlapping components destroyed in both orders, a failed layer 0 component destroyed while a healthy one lives, and the single component case ending with a null slot, each for both component types.

@@ -2,7 +2,8 @@
  * Scene components that build a `NavScene` from themselves on Awake and register it with
  * `EntityManager`. On OnDestroy they unregister and dispose it. The component on layer 0 also owns
  * the global `SceneCenter.aoi` quadtree: it rebuilds the quadtree over the scene's rect on
- * creation and disposes it on destroy. `Navigator_Dll` additionally destroys its MeshCollider's
+ * creation and disposes it on destroy, unless another layer 0 component has replaced it in the
+ * meantime. `Navigator_Dll` additionally destroys its MeshCollider's
  * shared mesh and disables the collider before building, while `NaviMesh_Dll` builds directly.
  * Both expose `storeData` through `GetNavData`.
  */
@@ -72,9 +73,14 @@
                 {
                     old.Dispose();
                 }
-                SceneCenter.aoi = new AOI_QTree(6, _scene.rect);
-            }
-        }
+                _aoi = new AOI_QTree(6, _scene.rect);
+                SceneCenter.aoi = _aoi;
+            }
+        }
+        /// <summary>
+        /// The quadtree this component put in `SceneCenter.aoi`, or null if it built none.
+        /// </summary>
+        AOI_QTree _aoi;
         protected void Awake()
         {
             UnityEngine.MeshCollider mc = GetComponent<UnityEngine.MeshCollider>();
@@ -99,15 +105,16 @@
                 _scene.Dispose();
                 _scene = null;
             }
-            // Layer 0 clears the global quadtree even when the scene failed to build, since
-            // `make_scene` may have left an older quadtree in place.
-            if (layer == 0)
-            {
-                if (SceneCenter.aoi != null)
+            // Only the quadtree built here is cleared. If another layer 0 component has replaced
+            // it, that component already disposed it and owns the current one.
+            if (_aoi != null)
+            {
+                if (SceneCenter.aoi == _aoi)
                 {
                     SceneCenter.aoi.Dispose();
                     SceneCenter.aoi = null;
                 }
+                _aoi = null;
             }
         }
     }
@@ -159,9 +166,14 @@
                 {
                     old.Dispose();
                 }
-                SceneCenter.aoi = new AOI_QTree(6, _scene.rect);
-            }
-        }
+                _aoi = new AOI_QTree(6, _scene.rect);
+                SceneCenter.aoi = _aoi;
+            }
+        }
+        /// <summary>
+        /// The quadtree this component put in `SceneCenter.aoi`, or null if it built none.
+        /// </summary>
+        AOI_QTree _aoi;
         protected void Awake()
         {
             make_scene();
@@ -175,13 +187,14 @@
                 _scene.Dispose();
                 _scene = null;
             }
-            if (layer == 0)
-            {
-                if (SceneCenter.aoi != null)
+            if (_aoi != null)
+            {
+                if (SceneCenter.aoi == _aoi)
                 {
                     SceneCenter.aoi.Dispose();
                     SceneCenter.aoi = null;
                 }
+                _aoi = null;
             }
         }
     }
